The print and taxRate tests each check only one fixed input, so much of what they claim goes unchecked. Print is tested with a single invoice number and a single top and left pair. TaxRate is only tested with a card listing SPECIAL before Normal, so nothing shows that file order is kept rather than a fixed type order. Nothing checks that a failed taxRate request leaves an existing window file alone. Each test also builds its card and window files by hand. The suite should cover these cases with shared setup and without weakening any current assertion.

The suite drives XEntrys.RequestEntry with JSON strings. Print results come from captured standard output, and taxRate results from the BackGroundTitle file in the per-test directory that USER32_WINDOWS names. Every test is a single Fact with hand-written JSON strings and fixed expected results. That is enough to show the happy path exists, but each test pins only one point of behaviour, and a few claims in the comments are never exercised.

The print fact sends fphm "00012345", top "5" and left "-3". It expects the repair line to echo "00012345" unchanged and the print line to carry 12345, 5 and -3. One case cannot tell a real conversion apart from code that happens to produce those three values. For example, leading zeros might be trimmed only when there are exactly three, or left might be negated. A parameterised version over a few numbers and offsets fixes that cheaply. I use fphm "1" with top and left "0", fphm "00000100" with 12 and 40, and fphm "99999999" with -7 and -7. In every case the repair line carries the raw fphm, and the print line carries the number as an integer and the offsets as given. For "00000100" the expected print line is "FPPrint.Print s|3200191130|100|True||12|40|False|False|1". The current fact already shows that type "004" maps to "s" and which constant fields sit between the values, so only the changing columns are new.

I keep these cases within what the existing assertions already show. I do not add a print case without top and left, because nothing in the file says what defaults would be printed. I also do not assert stdout for the "12a" failure, because the file does not show whether the repair call runs before the number check. Guessing either would turn a test into a specification I cannot back up.

For taxRate, the fact's comment says each card line becomes one object "in file order". The only card it uses lists SPECIAL first, which matches the order a hard-coded 004-then-007 writer would also produce. So the ordering claim is untested. I add a fact with Normal first and SPECIAL second. It expects "523 [" followed by the 007 object, a comma, the 004 object and "]\n". The object texts are copied exactly from the existing expectation, so the only new fact being asserted is the order.

I also add a theory that sends a card with a single line of each type. SPECIAL alone should give "523 [{\"dzkpxe\":99999.99,\"type\":\"004\",\"taxRate\":[0.13,0.09]}]\n", and Normal alone the matching 007 form with a one-element taxRate array. This catches a writer that only works when both types are present, and a separator that gets written even after the last element. The expected strings again follow from the existing two-line expectation, and the one-object-per-line rule stated in its comment.

The failure test checks -1 with neither file present, then -2 once a card exists but the window does not. It never covers the case of a window file existing while the card is missing. A failed request probably should not touch the window, since the host reads whatever lands there. I extend the test so that, after the two current checks, it deletes the card, creates an empty window and expects -1. It then reads the window back and expects it to be empty. The card-first order is what the existing comment describes, since the no-card case gives -1 regardless of the window. So -1 is the right expectation here as well. I rewrite the comment so it describes all three steps.

Both taxRate tests currently write the card with File.WriteAllText and a literal "\n"-separated string, and the first creates the window with Path.Combine plus an empty write. With two more taxRate tests and the extended failure test, that setup would be copied three more times. I add two private helpers next to Request. WriteCard takes the card lines and writes them joined by "\n" with a trailing "\n". For the existing two-line card that gives exactly the same bytes the test writes today. CreateWindow creates the empty BackGroundTitle file in mDir and returns its path. WriteCard and CreateWindow are instance methods because they use mCard and mDir. The print builder is static, like Request.

A third helper, PrintJson, builds the print request from type, fphm, top and left, with fpdm fixed at "3200191130" as in every current print test. Building the string by concatenation keeps the escaped-quote style the file already uses. I do not pull in a JSON library that the tests do not reference. I leave the existing print fact and the failure fact with their literal strings. They already read clearly, and they stay exact checks on the wire format that the builder would otherwise hide.

I considered folding the existing print fact into the theory as one more InlineData row. I keep the fact as it is because its comment explains the trace, and removing it would look like a loosened check. The theory repeats the same column layout with different values, so a change in that layout fails both. That makes the intent obvious.

Edge cases in the new rows: "99999999" still fits an int, so the expected print column is that value, which is safe whether the code parses to int or long. The "00000100" row has zeros both before and inside the number, so a parser that strips every zero would fail it. Negative top and left reuse the sign handling the current fact already relies on with "-3". For the window check, the empty string is compared against File.ReadAllText, so even a stray newline written on failure would show up.

Nothing outside this test class changes. The assembly attribute that disables parallelisation still covers the new theories. Each theory row gets a fresh instance, and with it a fresh directory and fresh environment variables, just as each fact does now. Dispose deletes the directory, so the extra window and card files need no cleanup of their own. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Once these cases are in, the tests pin down the following. Print keeps the raw fphm in the repair line and prints it as a number, with offsets passed through, across several values. TaxRate follows card order and handles a single line of either type. And a taxRate that fails for lack of a card returns -1 without writing to a window that exists.

@@ -69,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the card file from the given lines, each ended with "\n".
+        /// </summary>
+        private void WriteCard(params string[] cardLines)
+        {
+            File.WriteAllText(mCard, string.Join("\n", cardLines) + "\n");
+        }
+
+        /// <summary>
+        /// Creates an empty BackGroundTitle window file in the test directory and returns its path.
+        /// </summary>
+        private string CreateWindow()
+        {
+            string window = Path.Combine(mDir, "BackGroundTitle");
+            File.WriteAllText(window, "");
+            return window;
+        }
+
+        /// <summary>
+        /// Builds a print request for invoice code 3200191130 with the given type, number and offsets.
+        /// </summary>
+        private static string PrintJson(string type, string fphm, string top, string left)
+        {
+            return "{\"action\":\"print\",\"param\":{\"type\":\"" + type + "\",\"fpdm\":\"3200191130\",\"fphm\":\"" + fphm
+                + "\",\"top\":\"" + top + "\",\"left\":\"" + left + "\"}}";
+        }
+
         [Fact]
         public void UnknownActionAndBadJsonAreRejected()
         {
@@ -93,6 +120,22 @@
             }, lines);
         }
 
+        [Theory]
+        [InlineData("1", "0", "0", "1")]
+        [InlineData("00000100", "12", "40", "100")]
+        [InlineData("99999999", "-7", "-7", "99999999")]
+        public void PrintPassesNumberAndOffsetsThrough(string fphm, string top, string left, string number)
+        {
+            string[] lines;
+            // The repair line keeps fphm as sent; the print line carries it as a number.
+            Assert.Equal(0, Request(PrintJson("004", fphm, top, left), out lines));
+            Assert.Equal(new[]
+            {
+                "InvokePubService Aisino.Fwkp.Fpkj.FPXiuFuSingleShareMethods 3200191130 " + fphm,
+                "FPPrint.Print s|3200191130|" + number + "|True||" + top + "|" + left + "|False|False|1",
+            }, lines);
+        }
+
         [Fact]
         public void PrintFailsOnUnknownTypeAndBadNumber()
         {
@@ -107,9 +150,8 @@
         [Fact]
         public void TaxRateSendsEachInvoiceTypeToTheWindow()
         {
-            File.WriteAllText(mCard, "InvoiceType_SPECIAL 99999.99 0.13 0.09\nInvoiceType_Normal 10000 0.03\n");
-            string window = Path.Combine(mDir, "BackGroundTitle");
-            File.WriteAllText(window, "");
+            WriteCard("InvoiceType_SPECIAL 99999.99 0.13 0.09", "InvoiceType_Normal 10000 0.03");
+            string window = CreateWindow();
             string[] lines;
             Assert.Equal(0, Request("{\"action\":\"taxRate\"}", out lines));
             // Each card line becomes one object in file order, SPECIAL as "004" and Normal as
@@ -118,14 +160,41 @@
         }
 
         [Fact]
+        public void TaxRateKeepsCardOrder()
+        {
+            // Normal comes first on the card, so "007" must come first in the window.
+            WriteCard("InvoiceType_Normal 10000 0.03", "InvoiceType_SPECIAL 99999.99 0.13 0.09");
+            string window = CreateWindow();
+            string[] lines;
+            Assert.Equal(0, Request("{\"action\":\"taxRate\"}", out lines));
+            Assert.Equal("523 [{\"dzkpxe\":10000,\"type\":\"007\",\"taxRate\":[0.03]},{\"dzkpxe\":99999.99,\"type\":\"004\",\"taxRate\":[0.13,0.09]}]\n", File.ReadAllText(window));
+        }
+
+        [Theory]
+        [InlineData("InvoiceType_SPECIAL 99999.99 0.13 0.09", "{\"dzkpxe\":99999.99,\"type\":\"004\",\"taxRate\":[0.13,0.09]}")]
+        [InlineData("InvoiceType_Normal 10000 0.03", "{\"dzkpxe\":10000,\"type\":\"007\",\"taxRate\":[0.03]}")]
+        public void TaxRateSendsASingleInvoiceType(string cardLine, string expected)
+        {
+            WriteCard(cardLine);
+            string window = CreateWindow();
+            string[] lines;
+            Assert.Equal(0, Request("{\"action\":\"taxRate\"}", out lines));
+            Assert.Equal("523 [" + expected + "]\n", File.ReadAllText(window));
+        }
+
+        [Fact]
         public void TaxRateFailsWithoutCardOrWindow()
         {
             string[] lines;
             // With no card file the result is -1; once a card exists but the window file does not,
-            // it is -2.
+            // it is -2. With a window but no card it is -1 again, and the window stays empty.
             Assert.Equal(-1, Request("{\"action\":\"taxRate\"}", out lines));
-            File.WriteAllText(mCard, "InvoiceType_Normal 10000 0.03\n");
+            WriteCard("InvoiceType_Normal 10000 0.03");
             Assert.Equal(-2, Request("{\"action\":\"taxRate\"}", out lines));
+            File.Delete(mCard);
+            string window = CreateWindow();
+            Assert.Equal(-1, Request("{\"action\":\"taxRate\"}", out lines));
+            Assert.Equal("", File.ReadAllText(window));
         }
     }
 }
